The month and day archive items split by tariff always offer the same eight tariff codes, 1200 to 1204 and 1211 to 1213. A driver for a meter that uses fewer tariffs has no way to say so, and its users get tariff rows the meter can never fill. Let a driver state which of these codes a tariff-split month or day item should carry. A request that is empty or names a code outside the eight should be refused when the item is built. Drivers that state nothing must keep getting all eight codes in today's order.

Both tariff-split factories fix their tariff set in the body. CreateItemMonthByTarifs and CreateItemDayByTarifs each run a loop of five that adds 1200 + i, then add 1211, 1212 and 1213 by hand. The only inputs are id, captID and visible, so a driver has no say in the tariffs. A meter that keeps only two of them still gets an item describing eight, and the extra codes probably surface as rows that stay empty.

The least intrusive remedy is a second form of each factory that takes the wanted codes, with the three-argument form passing the full set. At least one driver already calls CreateItemMonthByTarifs(413, 8719, true), and there is a two-argument CreateItemDayByTarifs elsewhere, so the existing signatures have to stay as they are. A distinct fourth parameter of type int[] cannot be confused with either of those. I prefer a real overload to an optional parameter here, because an array parameter could only default to null, and null would then need a special meaning.

I consider a plain tariff count instead, since the loop bound of 5 invites it. A count would only shorten the 1200 run and would say nothing about 1211 to 1213, so it would need a second switch, and I would have to decide what each code stands for. These lines do not tell me that. Passing the codes themselves avoids the guess: the driver author knows which codes the meter fills, and the factory only has to hold them to the known set.

That known set is currently written out twice, once per factory, in identical form. The new check needs it as data, so I put it in one static array, SplitTarifs, and let both factories go through a single helper, AddSplitTarifs. Month and day then cannot drift apart in which codes they accept, and the default path and the restricted path run the same code.

The helper walks SplitTarifs and adds those codes that occur in the request, instead of walking the request itself. The order of codes on the item therefore does not depend on how the driver wrote its list, and a code written twice is added once. With 1202, 1200, 1201 as input, the item gets 1200, 1201, 1202. Under the present lines there is nowhere to pass such a list, and the item gets 1200, 1201, 1202, 1203, 1204, 1211, 1212, 1213. The three-argument call gives exactly that eight-code sequence afterwards too, because the array lists the codes in the order the loop and the three calls produce.

Wrong input should fail where the item is built. A code such as 1205 is probably unknown to the read handlers, and quietly dropping it would leave the driver author wondering where a tariff went, so the helper throws an ArgumentException naming the code. An empty list is refused the same way, since a tariff-split item without any tariff has no use. Both checks finish before the first AddTarif call, so the item never holds half of a bad request.

The handlers stay attached as they are: GetMonthByTarifsData for the month item and GetDayByTarifsData for the day item. I expect them to fill only the entries that were asked for, which would make a shorter tariff list harmless to the read, but that still has to be checked against the reading code before a driver starts using the restricted form. The four measurement channels are not affected, and no existing driver is switched over here. The comment that speaks of a loop adding 1200 to 1204 no longer fits, so it is reworded.

A test should pin the default first: the three-argument month and day factories each yield the eight codes in the present order. Then a shuffled list with a duplicate, say 1201, 1200, 1201, should yield 1200 and 1201 on both items. Finally, an empty list and a list containing 1205 should each raise ArgumentException from both factories.

@@ -161,10 +161,40 @@
 
 
         /// <summary>
-        /// Eight tariffs in all: the loop adds 1200 to 1204, then 1211, 1212 and 1213 follow.
+        /// Tariff codes a tariff-split item can carry, in the order they are added.
+        /// </summary>
+        private static readonly int[] SplitTarifs = { 1200, 1201, 1202, 1203, 1204, 1211, 1212, 1213 };
+
+        /// <summary>
+        /// Adds the requested codes in SplitTarifs order, each once. Throws when the list is empty
+        /// or holds a code outside SplitTarifs.
+        /// </summary>
+        private static void AddSplitTarifs(DataItem item, int[] tarifs)
+        {
+            if (tarifs.Length == 0)
+                throw new ArgumentException("No tariff codes given", "tarifs");
+            foreach (int code in tarifs)
+                if (Array.IndexOf(SplitTarifs, code) < 0)
+                    throw new ArgumentException("Unknown tariff code " + code, "tarifs");
+
+            foreach (int code in SplitTarifs)
+                if (Array.IndexOf(tarifs, code) >= 0)
+                    item.AddTarif(code);
+        }
+
+        /// <summary>
+        /// Carries all eight tariff codes of SplitTarifs.
         /// </summary>
         public unsafe DataItem CreateItemMonthByTarifs(int id, int captID, bool visible)
         {
+            return CreateItemMonthByTarifs(id, captID, visible, SplitTarifs);
+        }
+
+        /// <summary>
+        /// Same item, limited to the given tariff codes.
+        /// </summary>
+        public unsafe DataItem CreateItemMonthByTarifs(int id, int captID, bool visible, int[] tarifs)
+        {
             DataMC mc;
             DataItem ItemMonth = new DataItem(id, captID, visible);
 
@@ -182,11 +212,7 @@
             mc = new DataMC(1103, 3, 4, 10, false);
             ItemMonth.AddMC(mc);
 
-            for(int i = 0; i < 5; i++)
-                ItemMonth.AddTarif(1200 + i);
-            ItemMonth.AddTarif(1211);
-            ItemMonth.AddTarif(1212);
-            ItemMonth.AddTarif(1213);
+            AddSplitTarifs(ItemMonth, tarifs);
 
             ItemMonth.OnGetData += new GetDataItemEventHandler(GetMonthByTarifsData);
             return ItemMonth;
@@ -194,6 +220,14 @@
 
         public unsafe DataItem CreateItemDayByTarifs(int id, int captID, bool visible)
         {
+            return CreateItemDayByTarifs(id, captID, visible, SplitTarifs);
+        }
+
+        /// <summary>
+        /// Same item, limited to the given tariff codes.
+        /// </summary>
+        public unsafe DataItem CreateItemDayByTarifs(int id, int captID, bool visible, int[] tarifs)
+        {
             DataMC mc;
             DataItem ItemMonth = new DataItem(id, captID, visible);
 
@@ -211,11 +245,7 @@
             mc = new DataMC(1103, 3, 4, 10, false);
             ItemMonth.AddMC(mc);
 
-            for (int i = 0; i < 5; i++)
-                ItemMonth.AddTarif(1200 + i);
-            ItemMonth.AddTarif(1211);
-            ItemMonth.AddTarif(1212);
-            ItemMonth.AddTarif(1213);
+            AddSplitTarifs(ItemMonth, tarifs);
 
             ItemMonth.OnGetData += new GetDataItemEventHandler(GetDayByTarifsData);
             return ItemMonth;
